Merging a range always turns the whole block into one cell, so joining the cells of every row in a table separately means creating and merging a range per row by hand. Let callers merge a multi-row range row by row in one call, without leaving it half merged when it conflicts with an existing merged area.

Merge is documented as turning a range into a single cell, and it takes no argument that says otherwise. That suits a title block but not a table whose label or comment column spans several columns on every line. There the caller wants one wide cell per row, and has to build a one-row range for each row and call Merge on it. I want that as an operation on the range itself.

I prefer a separate method to a flag on Merge, because Merge() then keeps its signature and meaning. The per-row work can go to Merge on a one-row Range built from the same columns and sheet, so the treatment of cell contents stays in one place. Take rows 0 to 2 and columns 0 to 3. Today Merge() makes one cell covering all three rows. The new method gives three merged cells, one each for rows 0, 1 and 2, all spanning columns 0 to 3.

The awkward case is an area that is already merged. If rows 1 and 2 are joined somewhere inside that range, merging row 0 succeeds and row 1 then meets an area that sticks out of it, which leaves the sheet half done. Calling UnMerge on the full range first avoids this: areas inside are separated, and an area crossing the boundary throws before anything is removed. Cells that belonged to an inner area simply join their own row. Cell.MergedWith hands back a Range for a merged area, so calling the new method on that result splits a block into rows.

A range one column wide has nothing to join across. I return after the UnMerge there, so no one-cell merged areas are recorded, though a vertical merge inside that column is still undone. Tests should pin down the three-row example, an inner area spanning two rows, a boundary-crossing area that throws with the existing areas intact, and the single-column range. They should also check that each row keeps its own text, which depends on Merge. The summary on Merge should point to the new method so that people find it.

@@ -572,6 +572,7 @@
 
 		/// <summary>
 		/// Merges a range of cells into a single cell.
+		/// Use MergeAcross to get one merged cell per row instead.
 		/// </summary>
 		public void Merge()
 		{
@@ -665,6 +666,23 @@
 		}
 
 		/// <summary>
+		/// Merges the cells of each row of the range, giving one merged cell per row.
+		/// Merged areas inside the range are separated first; a range one column wide is only separated.
+		/// </summary>
+		public void MergeAcross()
+		{
+			// UnMerge throws for an area crossing the range boundary before it removes anything,
+			// and once it is done no old area can stop the loop below half way through.
+			UnMerge();
+
+			if (fCol == lCol)
+				return;
+
+			for (int i = fRow; i <= lRow; i++)
+				new Range(i, i, fCol, lCol, ws).Merge();
+		}
+
+		/// <summary>
 		/// Sets number format for the given range of cells.
 		/// </summary>
 		/// <examples >
